OverlappedServiceLocator says the same things several times over. The base locator is held in two fields that can only be the same object or null, and each constructor fills them by its own route. The rule for a base that cannot answer support queries is written out in both Supports overloads, and every registration method repeats the same cast on the overlay. Please simplify the class so that each of these decisions is stated once and cannot drift apart. Public members, results and the locator handed to factories must stay exactly as they are.

The class layers one locator over another, and the logic it needs for that is small. What makes it longer than it should be is that three decisions are each spelled out more than once: what the base locator is, what happens when the base cannot answer a support query, and through which interface the overlay takes registrations. None of this is wrong today. The cost is that anyone changing one of these rules has to find every copy of it.

The clearest case is the pair of base fields. The constructor taking an IServiceLocatorAndInquiry assigns its argument to both _baseInquiry and _baseLocator. The constructor taking a plain IServiceLocator assigns _baseLocator and then fills _baseInquiry with an as cast of the same argument. So _baseInquiry is never an independent piece of state. It is either the object already in _baseLocator or null, and which of the two follows entirely from the type of that object.

That means I can drop _baseInquiry and derive the answer from _baseLocator where it is needed. The alternative is to keep the field and only chain the constructors, which removes the double assignment but leaves two fields that a reader has to relate to each other. Since only the support checks among these lines need the inquiry view, asking for it at that point is simpler. The price is one type test each time a support check falls through to the base, which is negligible beside the lookup itself.

With one base field, the first constructor has nothing of its own left to do, so it forwards to the second. The forwarded argument needs an explicit cast to IServiceLocator. Without it, overload resolution would pick the more specific constructor, which is the very one doing the forwarding, and the compiler would reject a constructor that calls itself. Both public constructors stay, because callers compiled against either signature still need to find it.

The two Supports overloads share a shape: ask the overlay, return true if it says yes, otherwise return the base's answer provided there is an inquiry object. The comment on the second even says it follows the same fallback rule as the generic one. I move that rule into a private BaseSupports, which takes the question as a delegate. The two overloads then differ only in which Supports call they make, and the reason for answering false without an inquiry object is written beside the single test that implements it.

A tempting shortcut is to have the generic overload call the other one with typeof(TService). I decide against it. It would assume that every locator answers its generic and its Type-based query identically, and a custom base is free to treat them differently. Passing the question as a delegate keeps each overload calling the same method on the base that it calls now, so no such assumption enters.

Evaluation order matters here too. Today the base is not consulted once the overlay supports the type. The new expression uses the short-circuiting or operator with the overlay query on the left, so BaseSupports is reached only after the overlay has said no. The Type overload does create a small closure over serviceType, which I accept in exchange for having the rule in one place.

Take a base that implements only IServiceLocator, an empty overlay, and a call to Supports(typeof(string)). Under the present lines the as cast in the constructor has left _baseInquiry null, the overlay answers false, and the final expression stops at the null test and returns false. Under the new lines the overlay also answers false, BaseSupports casts _baseLocator, gets null, and returns false without running the query. If the base does implement IServiceLocatorAndInquiry and supports string, both versions pass the question on and return true.

The registration methods each wrap _overlappedLocator in a cast to IServiceContainerBuilder before calling it. Probably the overlay implements that interface explicitly, so some conversion is needed, but it does not have to be repeated in five method bodies. I hold the overlay a second time as _overlappedBuilder, typed as the interface and assigned in the one constructor that does the work. It cannot be set by a field initialiser, since C# does not let an instance field initialiser read another instance field.

Holding two references to the overlay may look like the duplication I am removing from the base, but the situation differs. The builder reference is never null, always points at the same object, and exists purely to carry the static type. Changing the type of _overlappedLocator itself would not help, because Supports and GetService are called on it as a SimpleServiceLocator, and I cannot assume the builder interface offers those members.

The factory wrappers need care. RegisterService with a locator-taking factory and ExtendService both ignore the locator the overlay supplies and pass this instead, so that a factory can resolve from both layers. I keep that substitution as it stands, including the explicit type argument on both calls. Because the receiver still has the static type IServiceContainerBuilder, overload resolution among the RegisterService variants sees the same candidates as before.

GetService is the last piece. It tests for the overlay not supporting the type and returns the base result first, which is the reverse of how its own comment and the support checks tell the story. I turn the condition around so the overlay branch comes first and the base is the fallback. With a type registered in the overlay, the present code skips the negated branch and returns the overlay's instance, and the new code returns the same instance from its first branch. With an unregistered type, both forward to _baseLocator.

Tests should pin the behaviour, not the new structure. I would cover both constructors with a base that implements the inquiry interface, passing it once under each static type, and check that Supports agrees in both overloads. A base without the interface should give false for anything missing from the overlay and true for anything registered there. A recording base can confirm that it is not asked when the overlay already supports the type. Finally, a factory and an extension should each receive the combined locator instance itself.

@@ -17,30 +17,31 @@
     public sealed class OverlappedServiceLocator : IServiceLocatorAndInquiry
     {
         /// <summary>
-        /// Base locator used for lookups. With the first constructor it is the same object as the
-        /// inquiry field.
+        /// Base locator behind the overlay. Support checks reach it only when it implements the
+        /// inquiry interface as well.
         /// </summary>
         private readonly IServiceLocator _baseLocator;
-        /// <summary>
-        /// Null when the base locator does not implement the inquiry interface, which limits
-        /// Supports to the overlay.
-        /// </summary>
-        private readonly IServiceLocatorAndInquiry _baseInquiry;
 
         /// <summary>
-        /// Overlay that receives all registrations, so the base locator is never modified through
-        /// this class.
+        /// Overlay that is asked before the base locator in single lookups and support checks.
         /// </summary>
         private readonly SimpleServiceLocator _overlappedLocator = new SimpleServiceLocator();
+
+        /// <summary>
+        /// The same overlay seen as a container builder. It receives all registrations,
+        /// deregistrations and extensions, so the base locator is never modified through this
+        /// class.
+        /// </summary>
+        private readonly IServiceContainerBuilder _overlappedBuilder;
 
         /// <summary>
         /// Creates a new instance of the <see cref="OverlappedServiceLocator" /> class.
         /// </summary>
         /// <param name="baseLocator">The underlying service locator/inquiry.</param>
         public OverlappedServiceLocator(IServiceLocatorAndInquiry baseLocator)
+            // The cast selects the other constructor instead of this one.
+            : this((IServiceLocator)baseLocator)
         {
-            _baseInquiry = baseLocator;
-            _baseLocator = baseLocator;
         }
         
         /// <summary>
@@ -50,9 +51,7 @@
         public OverlappedServiceLocator(IServiceLocator baseLocator)
         {
             _baseLocator = baseLocator;
-            // The as cast yields null instead of throwing when the base cannot answer Supports
-            // queries.
-            _baseInquiry = baseLocator as IServiceLocatorAndInquiry;
+            _overlappedBuilder = (IServiceContainerBuilder)_overlappedLocator;
         }
 
         #region Implementation of IServiceLocator
@@ -61,9 +60,9 @@
         public ILifeTimeInstance<TService> GetService<TService>() where TService : class
         {
             // A type registered in the overlay shadows the base locator for single lookups.
-            if (!_overlappedLocator.Supports<TService>())
-                return _baseLocator.GetService<TService>();
-            return _overlappedLocator.GetService<TService>();
+            if (_overlappedLocator.Supports<TService>())
+                return _overlappedLocator.GetService<TService>();
+            return _baseLocator.GetService<TService>();
         }
 
         /// <see cref="IServiceLocator.GetServicesOfType{TService}" />
@@ -81,19 +80,27 @@
         /// <see cref="IServiceLocatorInquiry.Supports{TService}" />
         public bool Supports<TService>()
         {
-            if (_overlappedLocator.Supports<TService>())
-                return true;
-            // Without an inquiry object, only overlay registrations count as supported.
-            return _baseInquiry != null && _baseInquiry.Supports<TService>();
+            return _overlappedLocator.Supports<TService>() || BaseSupports(b => b.Supports<TService>());
         }
 
         /// <see cref="IServiceLocatorInquiryNonGeneric.Supports{TService}" />
         public bool Supports(Type serviceType)
         {
-            if (_overlappedLocator.Supports(serviceType))
-                return true;
-            // Same fallback rule as the generic overload.
-            return _baseInquiry != null && _baseInquiry.Supports(serviceType);
+            return _overlappedLocator.Supports(serviceType) || BaseSupports(b => b.Supports(serviceType));
+        }
+
+        /// <summary>
+        /// Puts a support query to the base locator. Both Supports overloads fall back to this
+        /// once the overlay has answered no.
+        /// </summary>
+        /// <param name="query">The query to run against the base locator.</param>
+        /// <returns>The answer of the base locator, or false when it cannot be asked.</returns>
+        private bool BaseSupports(Func<IServiceLocatorAndInquiry, bool> query)
+        {
+            // The as cast yields null instead of throwing when the base cannot answer Supports
+            // queries. Only overlay registrations count as supported then.
+            var baseInquiry = _baseLocator as IServiceLocatorAndInquiry;
+            return baseInquiry != null && query(baseInquiry);
         }
 
         #endregion        
@@ -103,7 +110,7 @@
         /// <see cref="IServiceContainerBuilder.RegisterService{TService}(System.Func{ILifeTimeInstance{TService}})" />
         public bool RegisterService<TService>(Func<ILifeTimeInstance<TService>> factory) where TService : class
         {
-            return ((IServiceContainerBuilder)_overlappedLocator).RegisterService(factory);
+            return _overlappedBuilder.RegisterService(factory);
         }
 
         /// <see cref="IServiceContainerBuilder.RegisterService{TService}(System.Func{MiroNor.Common.Dependencies.IServiceLocator,TService})" />
@@ -111,13 +118,13 @@
         {
             // The factory receives this combined locator, not the inner one, so it can resolve
             // dependencies from both layers.
-            return ((IServiceContainerBuilder)_overlappedLocator).RegisterService<TService>(l=>factory(this));
+            return _overlappedBuilder.RegisterService<TService>(l=>factory(this));
         }
 
         /// <see cref="IServiceContainerBuilder.RegisterService{TService}(TService)" />
         public bool RegisterService<TService>(TService instance) where TService : class
         {
-            return ((IServiceContainerBuilder)_overlappedLocator).RegisterService(instance);
+            return _overlappedBuilder.RegisterService(instance);
         }
 
         /// <see cref="IServiceContainerBuilder.DeregisterService{TService}" />
@@ -125,7 +132,7 @@
         {
             // Only overlay registrations can be removed. Services from the base locator stay
             // reachable.
-            return ((IServiceContainerBuilder)_overlappedLocator).DeregisterService<TService>();
+            return _overlappedBuilder.DeregisterService<TService>();
         }
             
         /// <see cref="IServiceContainerBuilder.ExtendService{TService}" />            
@@ -133,7 +140,7 @@
         {
             // As with factory registration, the extension receives this combined locator rather
             // than the overlay.
-            return ((IServiceContainerBuilder)_overlappedLocator).ExtendService<TService>((l,s)=>factory(this,s));
+            return _overlappedBuilder.ExtendService<TService>((l,s)=>factory(this,s));
         }
 
 
